Code that creates a timeline object cannot say which fields to leave out. ExcludedFieldList is always reset to an empty string when the fields are built. The constructor that loads data does both steps itself, so a caller has no chance to set the list before the load.

Let callers give an excluded field list when they construct the object, both when it is created from its name (loading or empty) and when it is attached to a DataSet with a table name. The list should survive every later rebuild of the fields. Existing constructor calls must behave as they do today.

The root of this is the last statement of LoadFields, which assigns an empty string to ExcludedFieldList unconditionally. The comment above it admits as much: any value set before the call is overwritten. So the class has an exclusion setting that always starts out empty, whatever the caller wants, and that goes back to empty each time the fields are rebuilt.

The timing makes it worse in the constructor that takes isempty. It calls LoadFields and then, when isempty is false, LoadData, all before the caller holds a reference. Setting ExcludedFieldList afterwards is possible if the base exposes it publicly, but by then the load is over. LoadData probably consults the list when it decides which columns to handle; that lives in the base class and still has to be checked. Either way, the value has to be in place between those two calls, and only the constructor can arrange that.

I considered having LoadFields leave ExcludedFieldList alone when it already holds something. That would keep a value assigned later, but it does nothing for the load inside the constructor, and it changes what an existing caller gets when it assigns a list and then calls LoadFields: today the list is cleared. Remembering a separate value, given once at construction, avoids that change. Objects built through the present signatures remember an empty string, so LoadFields goes on resetting to empty for them.

The remembered value goes in a private readonly string that starts as an empty string. The initialiser matters because LoadFields is an override. If the base constructor happens to call it, C# has already run the field initialisers of the derived class, so the assignment sees an empty string and not null. The constructor body then stores the caller's list and calls LoadFields, which applies it. Storing first and building second is the order that must not be swapped.

For signatures, I add a string after isempty in one case and a string after tablename in the other. I do not add a variant with a DataSet and an exclusion list only, because a string in third position after a DataSet already means the table name, and two constructors cannot share that shape. A caller working on a DataSet therefore passes its table name explicitly as well. The new three-argument form with a bool in second position does not compete with the DataSet form, since no argument converts to both bool and DataSet.

The two existing constructors with isempty and with tablename can delegate to the longer ones with an empty list. That keeps the build-then-load sequence in one place per case. They still pass the same arguments to the base, still call LoadFields once from this class, and still load only when isempty is false. A null list is turned into an empty string, so passing null means no exclusions and ExcludedFieldList never ends up as something LoadFields does not produce today.

Take a caller that wants to leave out UPDATE_DATE and load at once. Under the present lines the nearest call is the one with isempty false: LoadFields sets ExcludedFieldList to an empty string, LoadData runs with that, and the exclusion can only come too late. With the new constructor, given false and "UPDATE_DATE", the string is stored, LoadFields sets ExcludedFieldList to "UPDATE_DATE", and only then does LoadData run. If LoadFields is called again later, the present code yields an empty string while the new code yields "UPDATE_DATE" again. With the old two-argument call and false, both give an empty string followed by a load.

Some limits are deliberate. FieldCollection still receives every field, including an excluded one; what exclusion means is left to the base, as now. The string is handed over untouched, so its separator and casing must be whatever the base expects, which I would confirm before relying on a list of several names. And a value assigned directly to ExcludedFieldList after construction is still replaced when LoadFields runs, only now by the construction-time list. The comment there needs to say that, and the header's count of constructors has to be corrected too.

A test should pin down that the list is in ExcludedFieldList straight after construction in both new forms, that it is still there after a second LoadFields, and that null gives an empty string. It should also check that the older signatures leave the list empty, that isempty true with a list does not load, and that the DataSet form with a list leaves loading to the caller.

@@ -1,9 +1,10 @@
 /*
  * Defines the business object for MES timeline records, with an ID, three descriptive string
- * columns and audit columns. Four constructors cover two cases. Two of them create the object from
- * its name and optionally call LoadData. The other two attach it to a DataSet the caller supplies,
- * optionally with a table name, and only build fields, never loading data themselves. SetRole adds
- * nothing to the base behaviour.
+ * columns and audit columns. Six constructors cover two cases. Three of them create the object from
+ * its name and optionally call LoadData. The other three attach it to a DataSet the caller supplies,
+ * optionally with a table name, and only build fields, never loading data themselves. In each case
+ * one constructor also takes a list of excluded fields, which LoadFields applies whenever it runs.
+ * SetRole adds nothing to the base behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class Dm_Mes_Timeline : GARRERIA.Base.Classes.ObjectBase
     {
+        /// <summary>
+        /// The excluded field list given at construction, or an empty string. LoadFields copies it
+        /// to ExcludedFieldList, so it has to be set before LoadFields is called.
+        /// </summary>
+        private readonly string _initialExcludedFieldList = "";
 
         public Dm_Mes_Timeline(GARRERIAMain ftsmain) :
             base(ftsmain, ObjectName.DM_MES_TIMELINE)
@@ -24,8 +30,19 @@
 
         public Dm_Mes_Timeline(GARRERIAMain ftsmain,
                                   bool isempty) :
+            this(ftsmain, isempty, "")
+        {
+        }
+
+        /// <summary>
+        /// Also takes the fields to exclude, in the format of ExcludedFieldList. The list is in
+        /// place before LoadData runs. Null means that nothing is excluded.
+        /// </summary>
+        public Dm_Mes_Timeline(GARRERIAMain ftsmain,
+                                  bool isempty, string excludedfieldlist) :
             base(ftsmain, ObjectName.DM_MES_TIMELINE)
         {
+            _initialExcludedFieldList = excludedfieldlist ?? "";
             LoadFields();
             if (!isempty)
             {
@@ -50,8 +67,19 @@
         /// </summary>
         public Dm_Mes_Timeline(GARRERIAMain ftsmain,
                                   DataSet ds, string tablename) :
+            this(ftsmain, ds, tablename, "")
+        {
+        }
+
+        /// <summary>
+        /// Takes the fields to exclude as well as the table name, and leaves loading to the caller.
+        /// Null means that nothing is excluded.
+        /// </summary>
+        public Dm_Mes_Timeline(GARRERIAMain ftsmain,
+                                  DataSet ds, string tablename, string excludedfieldlist) :
             base(ftsmain, ds, tablename, ObjectName.DM_MES_TIMELINE)
         {
+            _initialExcludedFieldList = excludedfieldlist ?? "";
             LoadFields();
         }
 
@@ -68,9 +96,10 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "CREATE_DATE", DbType.DateTime, IsLog));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "UPDATE_ID", DbType.String, IsLog));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "UPDATE_DATE", DbType.DateTime, IsLog));
-            // ExcludedFieldList is reassigned every time LoadFields runs, overwriting any value
-            // set before the call.
-            ExcludedFieldList = "";
+            // ExcludedFieldList is reassigned every time LoadFields runs. It goes back to the list
+            // given at construction (empty by default), overwriting any value assigned to it
+            // directly before the call.
+            ExcludedFieldList = _initialExcludedFieldList;
         }
 
         /// <summary>
